When an order waiting to ship has sub-orders with different couriers or tracking numbers, shipping sends them all under the last row's courier and number. The buyer then tracks the wrong parcel, and the other numbers are lost. Each courier and number should go out as its own parcel, for both 1688 and C2M orders. A bad courier name must stop the order before anything ships. If only some parcels go through, the response must report failure and say which shipped, even when one fails with an exception. Orders with a single parcel must behave as they do now.

GetSendRows walks the table and, for every row in state 等待卖家发货, overwrites expressName and expressNO before adding the sub-order id to one flat list. What survives the loop is the last kept row's courier and number, next to the ids of all kept rows. SendGoods and SendGoodsC2M then build a single request from that. The table has a courier column and a number column on every row, but the code can only express one parcel per order.

Take order "9" with sub-order 11 under courier X and number 100, and sub-order 12 under courier Y and number 200. Today the payload is [{"sourceId":"9","orderEntryIds":"11,12"}] with courier Y and mail number 200. Number 100 is never sent anywhere, and the response can still say success. With the new lines the order makes two requests: orderEntryIds "11" with X and 100, then orderEntryIds "12" with Y and 200.

The cause is the return shape of the row reader, so that is where I start. Instead of two ref strings and a list of ids, it returns a list of parcels, each with a courier name, a number and its own ids. The grouping key is name plus number, because two couriers could in principle use the same number. Parcels keep the order in which they first appear, and ids keep table order inside a parcel, so an order with one courier and number gives exactly the id string it gives today.

I considered leaving the methods alone and having callers split the table and call once per parcel. Both callers take one response for one tid, so each would have to repeat the grouping and then decide how to merge the results. The rule that picks the last row lives here, and so should its replacement. Refusing mixed orders outright would be safer than today, but it would leave the user without a way to do something the table already describes.

Rows that are only partly filled in need care, because the last-row rule also works as a convenience. If the first row has neither courier nor number and the last row has Y and 200, both ship under Y and 200 today, and a user may rely on that. I keep it: a row without a number joins the last kept row's parcel when its courier is blank or equal to that row's courier. So blank 11 and filled 12 still give one request with orderEntryIds "11,12" and number 200.

A number without a courier is different. Today such a row, if it is not the last, silently goes under another number. Now it forms a parcel of its own with no courier name. SendGoods refuses that with the existing text 没有快递公司名称, and SendGoodsC2M refuses it through the failed code lookup. I prefer a refusal here, because guessing a courier would bring back the very fault I am removing.

A row that names a different courier but has no number also becomes its own parcel and is sent with the empty number. That is already how an order with a courier and no number is treated: nothing in these methods checks the number, and the remote side decides. I leave that alone, since adding a number check would change single-parcel orders as well.

Splitting into several calls creates a state that did not exist before, a half-shipped order. The avoidable part of it is local validation. If courier names were looked up just before each request, a typo in the second parcel would surface after the first had gone. So both public methods resolve the code for every parcel first and return the usual 没有找到快递对应编码 message before any remote call. The special name 不需要物流 skips the lookup in SendGoods as it does now, and C2M still has no such branch.

Remote failures cannot be ruled out in advance. When one parcel is refused I still try the others, because they are independent shipments and the user wants as many out as possible. Success is true only if every parcel succeeded. On a mixed outcome the error text lists each courier and number with 已发货 or 发货失败 and the reason, so the user can see what is left to do.

Exceptions need the same thought. The C2M path lets network and parse failures propagate, and that is fine while there is a single request. With several, an exception on the second would discard the knowledge that the first was shipped. The shared loop therefore catches an exception and records it as that parcel's failure when there is more than one parcel, and rethrows it when there is only one. Single-parcel callers see the same exceptions as before.

The response still has to fit one object. For one parcel, Success, ErrorMessage and JsonStr are copied over unchanged, including a message that accompanies a success. For several, JsonStr becomes a JSON array of the individual replies, which stays parseable because each piece is JSON; an exception message is serialized as a JSON string for that reason. ExpressNO remains the last kept row's number, or empty when no row is waiting. A caller that stores only ExpressNO will probably still record just that one number, which is worth checking later.

SendSkus keeps its meaning: every waiting row marked as changed contributes an entry, whether or not its parcel succeeds. That is already true of a failed single shipment, where the list is filled before the request is made. I also do not touch the status column in the caller's table, so a retry after a partial failure offers the shipped sub-orders again. The remote side probably rejects those, and the parcel-by-parcel message lets the user tell that rejection from a real problem.

The wire format does not move. Each 1688 request is still a one-element array with sourceId and a comma-joined orderEntryIds, and each C2M request still carries orderId, subItemIds, logisticsCompanyCode and logisticsBillNo. Only the set of ids in a request gets smaller. Some comments have to follow: the one in the status conversion that names the row reader, the header's description of shipping, and the C2M remark about where failures propagate.

Tests should pin the grouping first, since it needs no network: two distinct couriers give two parcels, equal pairs give one, blank rows join the last, and a number without a courier ends in a refusal. Next comes validation, where an unknown courier in any parcel must produce the lookup message with no request made. With a stubbed transport, I would check that a success followed by an exception yields a failed response naming both numbers, and that a lone parcel's exception still reaches the caller.

@@ -6,7 +6,9 @@
  * goods location, short name and weight from the caller's product list and SKU-location
  * dictionary. Status codes from both sources pass through the two Convert methods, and every path
  * reads the signed-in account from CurrentUser.UserInfo, so that must be set first. Shipping reads
- * sub-order rows from a DataTable whose Chinese column names are part of the contract.
+ * sub-order rows from a DataTable whose Chinese column names are part of the contract. Rows with
+ * different couriers or tracking numbers leave as separate parcels, one remote call per parcel,
+ * and the outcomes are merged into one SendResponse.
  */
 using Newtonsoft.Json;
 using System;
@@ -67,7 +69,7 @@
             string newStatus = "";
             // Lower-case and upper-case spellings of the same state give one display text. For
             // example, "WAIT_SELLER_SEND" and "paid_but_not_fund" both become 等待卖家发货, the exact
-            // text GetSendRows looks for in the 子订单状态 column. A null status gives an empty string,
+            // text GetParcels looks for in the 子订单状态 column. A null status gives an empty string,
             // and any unlisted code is returned unchanged rather than failing.
             switch (status)
             {
@@ -640,21 +642,35 @@
         }
 
         /// <summary>
-        /// 待发货的行：快递公司、单号、子订单号（取最后一行的快递）
-        /// </summary>
-        private static List<string> GetSendRows(DataTable dt, SendResponse response, ref string expressName, ref string expressNO)
-        {
-            // Keeps only rows whose 子订单状态 is 等待卖家发货. Each kept row overwrites expressName and
-            // expressNO, so the last kept row decides: if rows carry companies X and then Y, all
-            // sub-orders ship under Y.
-            List<string> oids = new List<string>();
+        /// 一个包裹：快递公司和单号都相同的待发货子订单，以及它的发货结果
+        /// </summary>
+        private class Parcel
+        {
+            public string ExpressName;
+            public string ExpressNO;
+            /// <summary>
+            /// 快递公司编码；“不需要物流”时为 null
+            /// </summary>
+            public string Code;
+            public List<string> Oids = new List<string>();
+            public bool Success;
+            public string ErrorMessage = "";
+            public string JsonStr = "";
+        }
+
+        /// <summary>
+        /// 待发货的行按快递公司和单号分成包裹；没填快递的行跟最后一行一起发
+        /// </summary>
+        private static List<Parcel> GetParcels(DataTable dt, SendResponse response)
+        {
+            // Keeps only rows whose 子订单状态 is 等待卖家发货. They are grouped after this loop, because
+            // rows without a courier need the last kept row.
+            List<DataRow> rows = new List<DataRow>();
             foreach (DataRow row in dt.Rows)
             {
                 if (row["子订单状态"].ToString() != "等待卖家发货")
                     continue;
-                expressName = row.Field<string>("快递公司");
-                expressNO = row.Field<string>("快递单号");
-                oids.Add(row["子订单号"].ToString());
+                rows.Add(row);
                 // Rows whose isChange is "1" also add a SendSku to the response. Their 数量 column
                 // must hold long values, because Field<long> throws on another stored type.
                 if (row["isChange"] != null && row["isChange"].ToString() == "1")
@@ -667,94 +683,183 @@
                     });
                 }
             }
-            return oids;
-        }
-
-        /// <summary>
-        /// 1688 发货：待发货的子订单一起发；快递公司是“不需要物流”时无需物流发货，否则按 1688 快递公司列表的编码线下发货
+            List<Parcel> parcels = new List<Parcel>();
+            response.ExpressNO = "";
+            if (rows.Count == 0) return parcels;
+            // The response has room for one number only, and that is the last kept row's.
+            string lastName = rows[rows.Count - 1].Field<string>("快递公司");
+            string lastNO = rows[rows.Count - 1].Field<string>("快递单号");
+            response.ExpressNO = lastNO;
+            foreach (DataRow row in rows)
+            {
+                string name = row.Field<string>("快递公司");
+                string no = row.Field<string>("快递单号");
+                // A row without a number joins the last row's parcel, unless it names another
+                // courier. A number without a courier stays apart, and the callers refuse it.
+                if (string.IsNullOrEmpty(no) && (string.IsNullOrEmpty(name) || name == lastName))
+                {
+                    name = lastName;
+                    no = lastNO;
+                }
+                // Parcels keep the order of their first row, and ids keep the table order.
+                Parcel parcel = parcels.Find(x => (x.ExpressName ?? "") == (name ?? "") && (x.ExpressNO ?? "") == (no ?? ""));
+                if (parcel == null)
+                {
+                    parcel = new Parcel() { ExpressName = name, ExpressNO = no };
+                    parcels.Add(parcel);
+                }
+                parcel.Oids.Add(row["子订单号"].ToString());
+            }
+            return parcels;
+        }
+
+        /// <summary>
+        /// 没有调用接口就失败：JsonStr 同错误信息
+        /// </summary>
+        private static SendResponse SendFail(SendResponse response, string message)
+        {
+            response.Success = false;
+            response.ErrorMessage = message;
+            response.JsonStr = message;
+            return response;
+        }
+
+        /// <summary>
+        /// 逐个包裹发货，结果合并到 response；全部成功才算成功
+        /// </summary>
+        private static SendResponse SendParcels(SendResponse response, List<Parcel> parcels, Action<Parcel> send)
+        {
+            foreach (Parcel parcel in parcels)
+            {
+                try
+                {
+                    send(parcel);
+                }
+                catch (Exception ex)
+                {
+                    // With one parcel the exception reaches the caller. With several it becomes
+                    // that parcel's failure, so the parcels already shipped are still reported.
+                    if (parcels.Count == 1) throw;
+                    Console.WriteLine(ex.Message);
+                    parcel.Success = false;
+                    parcel.ErrorMessage = ex.Message;
+                    parcel.JsonStr = JsonConvert.SerializeObject(ex.Message);
+                }
+            }
+            // A single parcel hands its result over unchanged.
+            if (parcels.Count == 1)
+            {
+                response.Success = parcels[0].Success;
+                response.ErrorMessage = parcels[0].ErrorMessage;
+                response.JsonStr = parcels[0].JsonStr;
+                return response;
+            }
+            // Several parcels: JsonStr is a JSON array of the replies, and a failure lists every
+            // parcel with its outcome, e.g. "X 100 已发货；Y 200 发货失败：...".
+            bool allSent = parcels.All(x => x.Success);
+            response.Success = allSent;
+            response.ErrorMessage = allSent ? "" : string.Join("；", parcels.Select(x => (x.ExpressName + " " + x.ExpressNO).Trim() + (x.Success ? " 已发货" : " 发货失败：" + x.ErrorMessage)));
+            response.JsonStr = "[" + string.Join(",", parcels.Select(x => x.JsonStr)) + "]";
+            return response;
+        }
+
+        /// <summary>
+        /// 1688 发货：待发货的子订单按快递公司和单号分包发；快递公司是“不需要物流”时无需物流发货，否则按 1688 快递公司列表的编码线下发货
         /// </summary>
         public static SendResponse SendGoods(DataTable dt, string tid)
         {
             SendResponse response = new SendResponse();
             response.Tid = tid;
-            string expressName = "";
-            string expressNO = "";
-            // response is passed in so GetSendRows can fill SendSkus while it collects the
-            // sub-order ids.
-            List<string> oids = GetSendRows(dt, response, ref expressName, ref expressNO);
-            response.ExpressNO = expressNO;
-            // Fails early, with no remote call, when nothing is waiting to ship or the company
-            // name is empty. JsonStr then repeats the message.
-            if (oids.Count == 0 || string.IsNullOrEmpty(expressName))
-            {
-                response.Success = false;
-                response.ErrorMessage = oids.Count == 0 ? "没有待发货的子订单" : "没有快递公司名称";
-                response.JsonStr = response.ErrorMessage;
-                return response;
-            }
+            // response is passed in so GetParcels can fill SendSkus and ExpressNO while it groups
+            // the sub-orders.
+            List<Parcel> parcels = GetParcels(dt, response);
+            // Fails early, with no remote call, when nothing is waiting to ship or a parcel has no
+            // company name. JsonStr then repeats the message.
+            if (parcels.Count == 0)
+                return SendFail(response, "没有待发货的子订单");
+            if (parcels.Exists(x => string.IsNullOrEmpty(x.ExpressName)))
+                return SendFail(response, "没有快递公司名称");
+            // Every company is looked up before the first parcel is sent, so an unknown name
+            // cannot leave the order half shipped.
+            foreach (Parcel parcel in parcels)
+            {
+                if (parcel.ExpressName == "不需要物流")
+                    continue;
+                // Any other name must exactly match an entry in CainiaoConfig.Ali_Express. A null
+                // list is handled like a missing entry.
+                var ex = CainiaoConfig.Ali_Express == null ? null : CainiaoConfig.Ali_Express.Find(x => x.Name == parcel.ExpressName);
+                if (ex == null)
+                    return SendFail(response, "没有找到快递对应编码：" + parcel.ExpressName);
+                parcel.Code = ex.Code;
+            }
+            return SendParcels(response, parcels, x => SendParcel1688(x, tid));
+        }
+
+        /// <summary>
+        /// 1688 发一个包裹，结果写回 parcel
+        /// </summary>
+        private static void SendParcel1688(Parcel parcel, string tid)
+        {
             // The payload is a one-element JSON array. For example, tid "9" with sub-orders 11 and
-            // 12 gives [{"sourceId":"9","orderEntryIds":"11,12"}].
-            string sendgood = JsonConvert.SerializeObject(new[] { new { sourceId = tid, orderEntryIds = string.Join(",", oids) } });
+            // 12 in this parcel gives [{"sourceId":"9","orderEntryIds":"11,12"}].
+            string sendgood = JsonConvert.SerializeObject(new[] { new { sourceId = tid, orderEntryIds = string.Join(",", parcel.Oids) } });
             IxvonexLogisticsOpDeliverySendOrderDummyResult result;
             // The literal name 不需要物流 selects the no-logistics call, and the entered number is
             // passed as noLogisticsBillNo.
-            if (expressName == "不需要物流")
-            {
-                NoExtBody ext = new NoExtBody() { noLogisticsBillNo = expressNO, noLogisticsCondition = "1", noLogisticsName = "", noLogisticsTel = "" };
+            if (parcel.ExpressName == "不需要物流")
+            {
+                NoExtBody ext = new NoExtBody() { noLogisticsBillNo = parcel.ExpressNO, noLogisticsCondition = "1", noLogisticsName = "", noLogisticsTel = "" };
                 result = FenterenIxvonexHelper.Zip_OpDeliverySendOrderDummy(CurrentUser.UserInfo.AppKey, CurrentUser.UserInfo.AppSecret, CurrentUser.UserInfo.Accesstoken, JsonConvert.SerializeObject(ext), sendgood);
             }
             else
             {
-                // Any other name must exactly match an entry in CainiaoConfig.Ali_Express, and
-                // that entry's Code becomes cpCode. A null list is handled like a missing entry.
-                var ex = CainiaoConfig.Ali_Express == null ? null : CainiaoConfig.Ali_Express.Find(x => x.Name == expressName);
-                if (ex == null)
-                {
-                    response.Success = false;
-                    response.ErrorMessage = "没有找到快递对应编码：" + expressName;
-                    response.JsonStr = response.ErrorMessage;
-                    return response;
-                }
-                ExtBody ext = new ExtBody() { cpCode = ex.Code, logisticsCpName = expressName, mailNo = expressNO };
+                // SendGoods has already looked up the company's Code, which becomes cpCode.
+                ExtBody ext = new ExtBody() { cpCode = parcel.Code, logisticsCpName = parcel.ExpressName, mailNo = parcel.ExpressNO };
                 result = FenterenIxvonexHelper.Zip_IxvonexLogisticsOpDeliverySendOrderOffline(CurrentUser.UserInfo.AppKey, CurrentUser.UserInfo.AppSecret, CurrentUser.UserInfo.Accesstoken, JsonConvert.SerializeObject(ext), sendgood);
             }
             // Success requires the flag to be exactly true. ErrorMessage joins the main and
             // extended messages, and JsonStr keeps the whole serialized result, which is "null"
             // when there is none.
-            response.Success = result != null && result.getSuccess() == true;
-            response.ErrorMessage = result == null ? "" : (result.getErrorMessage() ?? "") + (result.getExtErrorMessage() ?? "");
-            response.JsonStr = JsonConvert.SerializeObject(result);
-            return response;
-        }
-
-        /// <summary>
-        /// C2M 发货：按 C2M 快递公司列表的编码离线发货
+            parcel.Success = result != null && result.getSuccess() == true;
+            parcel.ErrorMessage = result == null ? "" : (result.getErrorMessage() ?? "") + (result.getExtErrorMessage() ?? "");
+            parcel.JsonStr = JsonConvert.SerializeObject(result);
+        }
+
+        /// <summary>
+        /// C2M 发货：待发货的子订单按快递公司和单号分包，按 C2M 快递公司列表的编码离线发货
         /// </summary>
         public static SendResponse SendGoodsC2M(DataTable dt, string tid)
         {
             SendResponse response = new SendResponse();
             response.Tid = tid;
-            string expressName = "";
-            string expressNO = "";
-            List<string> oids = GetSendRows(dt, response, ref expressName, ref expressNO);
-            response.ExpressNO = expressNO;
-            // The company must match CainiaoConfig.C2M_Express by name. Unlike SendGoods there is
-            // no no-logistics branch, so a name without a matching entry fails here.
-            var ex = CainiaoConfig.C2M_Express == null ? null : CainiaoConfig.C2M_Express.Find(x => x.Name == expressName);
-            if (oids.Count == 0 || ex == null)
-            {
-                response.Success = false;
-                response.ErrorMessage = oids.Count == 0 ? "没有待发货的子订单" : "没有找到快递对应编码：" + expressName;
-                response.JsonStr = response.ErrorMessage;
-                return response;
-            }
+            List<Parcel> parcels = GetParcels(dt, response);
+            if (parcels.Count == 0)
+                return SendFail(response, "没有待发货的子订单");
+            // Every company must match CainiaoConfig.C2M_Express by name before the first parcel
+            // is sent. Unlike SendGoods there is no no-logistics branch, so a name without a
+            // matching entry, or an empty one, fails here.
+            foreach (Parcel parcel in parcels)
+            {
+                var ex = CainiaoConfig.C2M_Express == null ? null : CainiaoConfig.C2M_Express.Find(x => x.Name == parcel.ExpressName);
+                if (ex == null)
+                    return SendFail(response, "没有找到快递对应编码：" + parcel.ExpressName);
+                parcel.Code = ex.Code;
+            }
+            return SendParcels(response, parcels, x => SendParcelC2M(x, tid));
+        }
+
+        /// <summary>
+        /// C2M 发一个包裹，结果写回 parcel
+        /// </summary>
+        private static void SendParcelC2M(Parcel parcel, string tid)
+        {
             // ixvonex.ascp.delivery.offline 的参数（jsontext）
             Newtonsoft.Json.Linq.JObject param = new Newtonsoft.Json.Linq.JObject
             {
                 { "orderId", Convert.ToInt64(tid) },
-                { "subItemIds", new Newtonsoft.Json.Linq.JArray(oids) },
-                { "logisticsCompanyCode", ex.Code },
-                { "logisticsBillNo", expressNO }
+                { "subItemIds", new Newtonsoft.Json.Linq.JArray(parcel.Oids) },
+                { "logisticsCompanyCode", parcel.Code },
+                { "logisticsBillNo", parcel.ExpressNO }
             };
             // The compact JSON goes in the jsontext field, next to the access token under ACCESS.
             // Convert.ToInt64 above needs a numeric tid, and its exception is not caught in this
@@ -765,15 +870,14 @@
                 {"jsontext", param.ToString(Formatting.None)}
             };
             // The reply body is compressed, so it is decompressed before parsing. Network and
-            // parse failures propagate to the caller.
+            // parse failures propagate to SendParcels, which rethrows them for a one-parcel order.
             string json = ZipUtil.Decompress(new Top.Api.Util.WebUtils().DoPost(CN1688WebUrlHelper.IxvonexAscpDeliveryOffline, d));
             Newtonsoft.Json.Linq.JObject result = Newtonsoft.Json.Linq.JObject.Parse(json);
             // A missing or non-true success field counts as failure, and JsonStr keeps the raw
             // decompressed reply.
-            response.Success = (bool?)result["success"] == true;
-            response.ErrorMessage = (string)result["errorMessage"] ?? "";
-            response.JsonStr = json;
-            return response;
+            parcel.Success = (bool?)result["success"] == true;
+            parcel.ErrorMessage = (string)result["errorMessage"] ?? "";
+            parcel.JsonStr = json;
         }
 
         /// <summary>
